With PerformUiUpdates on, the built-in screen refresh shows stale progress. It runs before ProgressChanged is raised, so whatever handlers draw is left out, and the refresh promised on completion is never made if the interval has not passed. Input handled during the refresh can also increment or reset the same progress, and IncrementUpTo then overwrites that.

Each refresh should come after the value and its event, completion should always be refreshed at once, and changes made during a refresh should stand. Arriving at the total should always raise ProgressChanged, whichever increment method gets there. Steps short of the total stay limited by UiUpdateInterval.

The description of PerformUiUpdates makes a promise: the UI updates at the interval specified, or gets a final update when the progress completes. The first half holds. The second does not, because UpdateUi has one rule for every call: if fewer than _uiUpdateInterval ticks have passed since _lastUiUpdateTime, it returns. Nothing tells it that the work has just finished, so the last step is held back like any other.

The second problem is order. Increment raises _value, calls UpdateUi, and only then decides whether to raise ProgressChanged. IncrementUpTo is worse, since it calls UpdateUi before it has even stored the new value. A handler that moves a progress bar or sets a label therefore does its drawing after Application.DoEvents has already run, and that drawing waits for a later refresh or for the caller to give the thread back.

Take a total of 10, a notification size of 1, updates on and the interval at its initial 10000000 ticks. The first call is IncrementUpTo(4). Today DoEvents runs while _value is still 0, then the value becomes 4 and the event carries 4, with nothing painting it. If IncrementUpTo(10) follows within the interval, UpdateUi returns early, the value becomes 10, the event carries 10, and the screen still shows neither. With the new order the first call stores 4, raises the event and then pumps, and the second stores 10, raises the event and pumps regardless of the interval.

The third problem follows from the same order and is less visible. Application.DoEvents can run any handler on that thread, including one that touches this very object. IncrementUpTo checks newValue against _value first, then pumps, then assigns, so the check can be out of date by the time the assignment happens.

With a total of 100 and a value of 20, suppose IncrementUpTo(30) pumps and a click handler calls IncrementUpTo(60). The inner call leaves the value at 60 and raises its event. Control returns to the outer call, which writes 30 over it, although the method is meant never to move backwards. If the click handler calls ResetValue instead, the outer call writes 30 over the fresh 0 and announces it. Under the new order the outer call has stored and announced 30 before it pumps, so the final value is 60 in the first case and 0 in the second.

Increment has its own form of this. With a total of 10 and a value of 8, the outer call raises the value to 9 and pumps; a nested Increment takes it to 10 and raises the event for 10. Back outside, the test sees that _value equals _total and raises 10 again, while 9 is never announced. Pumping last gives 9 and then 10, each once.

I could repair each method by moving its UpdateUi call to the bottom. IncrementUpTo, however, has early returns for steps that are too small to announce, and the refresh must still happen on those paths, because a long run with a large notification size relies on it to keep the window responsive. Two methods with the same sequence and slightly different exits are how the order drifted apart in the first place. I prefer one private method, AdvanceTo, that stores the value, raises the event if due, records it and refreshes last. Increment and IncrementUpTo keep only their own checks and the clamp.

Another option is to block nested refreshes with a flag while DoEvents is running. That stops the nesting but not the overwriting, and it has a cost of its own: if a pumped handler starts a long piece of work on this object, its refreshes would all be swallowed and the window would freeze for as long as that work lasts. Settling the state before pumping removes the harm without taking anything away.

For the final refresh I need to know that this call has just reached the total, not merely that the value equals it. AdvanceTo works this out before storing: the old value is below _total and the new one equals it. That keeps the forced refresh to one per arrival. A caller who goes on calling IncrementUpTo with values above the total gets the ordinary interval-limited refresh, as now, and not a DoEvents on every call.

MultiStepProgress derives from this class, overrides Increment and IncrementUpTo, and calls UpdateUi with no arguments. That form has to go on compiling and obeying the interval, so I keep it and have it pass false to an overload taking the arrival flag. The overload is protected, so the derived class can ask for a final refresh later, but this work does not change what it gets from the call it makes today.

The decision about raising the event needs care, because the two methods differ slightly today. Increment always raises it on reaching the total. IncrementUpTo stays silent there if _previousFiredValue is already at or above the total. That can happen when the total is lowered part-way: with 50 last announced and a total of 30, the clamp pulls the value back to 30 while _previousFiredValue stays at 50. If the total then becomes 40, IncrementUpTo(40) finishes without a word, though Increment from 39 would announce it. I make arrival always count, which matches the summaries of both methods. When the value was already at the total, the existing comparison stays, so an announcement whose handler threw can still be retried by IncrementUpTo with a larger value.

An unknown total of 0 needs to behave as before. Increment returns at once since the value is not below the total. IncrementUpTo(5) clamps to 0, which is not an arrival because the old value was not below 0, and the comparison of 0 with 0 raises nothing; the limited refresh still runs. Recording _previousFiredValue stays after the event for the sake of the retry, but now comes before the pump, so nested calls compare against a current figure.

Some comments stop being true and have to move with the code. The note on _performUiUpdates says DoEvents happens only within the interval, which the final refresh now breaks on purpose. The note on the PerformUiUpdates setter says it takes effect on the next increment call; since the refresh now follows the event, a handler that switches it on affects the refresh of the very call that raised the event. If a handler throws, the refresh for that call no longer happens, which is reasonable because the exception leaves the increment anyway.

Tests should pin down the order and the outcome rather than the timing. With a very large UiUpdateInterval and updates on, a message posted to a control before the last step should have been handled by the time Increment returns. With an interval of 0, a posted callback that calls ResetValue during IncrementUpTo(30) should leave Value at 0, and one that calls IncrementUpTo(60) should leave it at 60. A callback that completes the work from inside Increment should produce exactly one event for the total. Finally, steps smaller than the notification size should raise no event until enough of them have built up or the total is reached.

@@ -16,7 +16,8 @@
         /// </summary>
         protected int _value;                   // the current value of work done so far.
         /// <summary>
-        /// Events fire once _value has moved NotificationSize or more past this.
+        /// Events fire once _value has moved NotificationSize or more past this.  Arriving at the
+        /// total fires whatever this holds.
         /// </summary>
         protected int _previousFiredValue;      // Keep track of what the last value that we had fired an event for this object.
         /// <summary>
@@ -31,14 +32,14 @@
         /// <summary>
         /// Off by default, so no Application.DoEvents calls happen unless asked for.
         /// </summary>
-        protected bool _performUiUpdates;       // Can set to true to allow the progress to perform its own Application.DoEvents(), but only within the limit of the _uiUpdateInterval
+        protected bool _performUiUpdates;       // Can set to true to allow the progress to perform its own Application.DoEvents(), within the limit of the _uiUpdateInterval until the total is reached
         /// <summary>
         /// Starts at 0, so the first allowed call to UpdateUi always refreshes.
         /// </summary>
         private long _lastUiUpdateTime;
         /// <summary>
         /// Stopwatch timestamp ticks, not TimeSpan ticks; how long this is in seconds depends on
-        /// Stopwatch.Frequency.
+        /// Stopwatch.Frequency.  Does not hold back the refresh made on arriving at the total.
         /// </summary>
         protected long _uiUpdateInterval = 10000000; // Interval in Stopwatch timestamp ticks
 
@@ -57,12 +58,15 @@
         /// the screen at the UiUpdateInterval.  Since we use the StopWatch.GetTimeStamp() call to determine when it is time to perform the DoEvents,
         /// we can greatly increase the speed of the process versus having all the work done on the main thread.
         ///  
-        /// The UI will update at the interval specified or will get final updated when the progress completes.
+        /// The UI will update at the interval specified, and once more as soon as the progress arrives at the total, however
+        /// little time has passed since the last update.  Each update comes after the ProgressChanged event of the same call,
+        /// so anything the event handlers have drawn is included in it.
         /// 
         /// If you need some of your own updates of your own controls, you should still do that at whatever speed you wish.
         /// </summary>
         public bool PerformUiUpdates { get { return _performUiUpdates; }
-            // This takes effect on the next increment call.
+            // Read at the end of each increment call, so setting it in a ProgressChanged handler
+            // already applies to the call that raised the event.
             set { _performUiUpdates = value; }
         }
 
@@ -75,15 +79,32 @@
         {
             // Compared against Stopwatch timestamp differences, so the value must be in that unit.
             get { return _uiUpdateInterval; }
-            // Zero or less makes every increment call Application.DoEvents.
+            // Zero or less makes every increment call Application.DoEvents.  Arriving at the total
+            // does so whatever the interval is.
             set { _uiUpdateInterval = value; }
         }
 
         /// <summary>
-        /// Only meaningful on the UI thread, since Application.DoEvents pumps that thread's message
-        /// queue.
+        /// Refreshes the UI if updates are on and the interval has passed since the last refresh.
         /// </summary>
         protected void UpdateUi()
+        {
+            // An ordinary step, so the interval applies.
+            UpdateUi(false);
+        }
+
+        /// <summary>
+        /// Refreshes the UI if updates are on.  Only meaningful on the UI thread, since
+        /// Application.DoEvents pumps that thread's message queue.
+        /// 
+        /// Call this last, once the value is stored and its event has been raised.  The handlers it
+        /// runs may increment or reset this object, and nothing should overwrite what they did.
+        /// </summary>
+        /// <param name="arrived">
+        /// True if the progress has just arrived at the total, which refreshes without waiting for
+        /// the interval.
+        /// </param>
+        protected void UpdateUi(bool arrived)
         {
             // Returns at once when updates are off, so nothing is read from Stopwatch.
             if (!_performUiUpdates) return;
@@ -92,8 +113,8 @@
             // cannot run backwards.
             long stopWatch = Stopwatch.GetTimestamp();
             // Throttles DoEvents, which pumps messages and can run user input handlers in the
-            // middle of work.
-            if ((stopWatch - _lastUiUpdateTime) < _uiUpdateInterval) return;
+            // middle of work.  The last refresh is never throttled, since no later one may follow.
+            if (!arrived && (stopWatch - _lastUiUpdateTime) < _uiUpdateInterval) return;
 
             // Update the last time we did the ui update and tell the UI to update itself and be done.
             _lastUiUpdateTime = stopWatch;
@@ -112,7 +133,8 @@
             // check and the call cannot cause a null call.
             EventHandler<ProgressEventArgs> handler = ProgressChanged;
 
-            // Handlers run on the caller's thread and in the middle of the increment call.
+            // Handlers run on the caller's thread and in the middle of the increment call, after the
+            // value is stored and before this class refreshes the UI.
             if (handler != null) handler(this, e);
         }
 
@@ -261,7 +283,7 @@
 
         /// <summary>
         /// Increments the progress by 1.  If the new value is the total or _value + notificationSize, then the ProgressChanged event is fired.
-        /// May also call update the UI if the setting(UI Updates) is set to true
+        /// Afterwards may also update the UI if the setting(UI Updates) is set to true
         /// </summary>
         public virtual void Increment()
         {
@@ -269,60 +291,26 @@
             if (_value >= _total) return;
 
             // Always at most the total, thanks to the check above.
-            _value++;
-
-            // The UI refresh comes before the event check.
-            UpdateUi();
-
-            // Check if we're at the total value yet or the NotificationSize value to determine if we should fire the event.
-            if (_value == _total || (_value - _previousFiredValue) >= _notificationSize)
-            {
-                // Reaching the total always fires, whatever the size.
-                OnProgressChanged(new ProgressEventArgs(_value));
-
-                // Recorded after the event is raised.
-                _previousFiredValue = _value;
-            }
+            AdvanceTo(_value + 1);
         }
 
         /// <summary>
         /// Increments the progress up to the value passed in.  If the new value is the total or _value + notificationSize, 
-        /// then the ProgressChanged event is fired.  May also call update the UI if the setting(UI Updates) is set to true
+        /// then the ProgressChanged event is fired.  Afterwards may also update the UI if the setting(UI Updates) is set to true
         /// </summary>
         public virtual void IncrementUpTo(int newValue)
         {
-            // Never moves backwards.
+            // Nothing to do for a value that has already been passed.
             if(newValue <= _value) return;
-            // Called before the clamp, so it runs even when the value is clamped.
-            UpdateUi();
-
-            // Values at or above the total are clamped to the total in the else branch.
-            if(newValue < _total)
-            {
-                // still in range, update the value
-                _value = newValue;
-
-                // Check if we're at the total value yet or the NotificationSize value to determine if we should fire the event.
-                if (_value != _total && (_value - _previousFiredValue) < _notificationSize) return;
-            }
-            else
-            {
-                // we're out of range.  Set the value to the total value.
-                _value = _total;
-
-                // we are at the max value.  if we've already been there, return without firing an event.
-                if (_previousFiredValue >= _value) return;
-            }
-
-            // Reached only when enough change has built up or the total has just been reached.
-            OnProgressChanged(new ProgressEventArgs(_value));
-
-            // Recorded after firing, so if a handler throws, the next call tries to fire again.
-            _previousFiredValue = _value;
-        }
-
-        /// <summary>
-        /// Increments the progress by the total amount left.  If the new value is the total or the notificationSize, then the ProgressChanged event is fired.
+
+            // Values above the total are clamped to the total.  The call goes on even if we are
+            // already there, so the UI still gets its refresh at the interval.
+            AdvanceTo(Math.Min(newValue, _total));
+        }
+
+        /// <summary>
+        /// Increments the progress by the total amount left.  Arriving at the total fires the ProgressChanged event and then
+        /// updates the UI at once if the setting(UI Updates) is set to true.  Does nothing if the progress is already there.
         /// </summary>
         public virtual void IncrementToEnd()
         {
@@ -352,6 +340,51 @@
             _previousFiredValue = 0;
         }
 
+        /// <summary>
+        /// Stores a new value, fires the ProgressChanged event if one is due and then refreshes the UI.
+        /// 
+        /// The refresh has to stay last.  It can run handlers that increment or reset this object, so
+        /// by then the value must be stored and its event recorded.
+        /// </summary>
+        /// <param name="newValue">The value to store, at most the total.</param>
+        private void AdvanceTo(int newValue)
+        {
+            // Worked out before storing, so it is true only for the call that gets there and not
+            // for later calls made at the total.
+            bool arrived = _value < _total && newValue == _total;
+
+            _value = newValue;
+
+            if (IsNotificationDue(arrived))
+            {
+                OnProgressChanged(new ProgressEventArgs(_value));
+
+                // Recorded after firing, so if a handler throws, this value does not count as
+                // announced.
+                _previousFiredValue = _value;
+            }
+
+            // Also runs for steps too small to fire an event, to keep the UI responsive.
+            UpdateUi(arrived);
+        }
+
+        /// <summary>
+        /// Determines if the current value should be announced with a ProgressChanged event.
+        /// </summary>
+        /// <param name="arrived">True if the progress has just arrived at the total.</param>
+        /// <returns></returns>
+        private bool IsNotificationDue(bool arrived)
+        {
+            // Arriving at the total always fires, whatever the size.
+            if (arrived) return true;
+
+            // Already at the total: fire only if that has not been announced yet.
+            if (_value == _total) return _previousFiredValue < _value;
+
+            // Short of the total, wait until enough change has built up.
+            return (_value - _previousFiredValue) >= _notificationSize;
+        }
+
         #endregion
     }
 }
